When the item picker is shown modeless, the OK, ignore and exit buttons only change Result, and closing the window does the same. The code that opened it has to keep checking that number to learn the user has decided. It should be possible to be notified at the moment of the choice instead. Modal use and callers that read Result must work exactly as before.

The three button handlers each split on Modal. In a modal form they set DialogResult, and the modal caller gets its answer without further work. In a modeless form they only assign Result: 1 for OK, 2 for ignore, 3 for exit. The FormClosing handler turns a Result of 0 into 3. Result is a plain public field, so nothing announces the assignment, and the comment in btOk_Click says outright that the caller must watch it. BuildProjectAmountListModifyCtrl does just that, looping while Dlg.Result is 0.

I want an ordinary event, ResultChosen, raised once Result holds the new number. A handler can then read Result as the polling code does. Turning Result into a property whose setter raises the event looks shorter, but that caller also writes Dlg.Result = 0 to get ready for the next item. A setter would have to tell that reset apart from a real choice, and the public field would change its nature. So the field stays, and a small private method, ReportResult, stores the number and raises the event. Only the form's own modeless choices go through it.

Take a modeless form with Result at 0. Today, pressing OK makes Result 1 and nothing else happens until the caller next looks. With the event, Result becomes 1 and ResultChosen fires within the same click. If the user closes the window with no button pressed, Result goes from 0 to 3 today in silence; afterwards it still goes to 3, and the event fires once. With no subscriber, the numbers and their order are the same as now, so a polling loop is unaffected.

Closing needs some care. A modal close also reaches FormClosing with Result at 0, because the modal branches never touch it. That path must keep setting 3 but must not raise the event, since the modal caller already has DialogResult. If a subscriber answers the exit button by calling Close, Result is already 3, so the check for 0 fails and no second event follows. The reverse also holds: a subscriber that leaves Result at 1 and keeps the form open hears nothing when the window is closed later. Callers that go on to another item therefore have to put Result back to 0, as the polling caller already does, and the event's comment should say so. On a window close the event comes while the form is still closing, so it announces the choice and not a finished close.

A test should show the form modeless, press each button in turn and check that the event arrives once with Result at 1, 2 or 3. It should close an untouched modeless form and expect one event with 3, then exit with a subscriber that calls Close and still expect one. A modal run should end with the same DialogResult as now, Result at 3 and no event. The comment in btOk_Click about watching Result also has to change, as watching is no longer the only way.

@@ -108,6 +108,22 @@
         /// </summary>
         public Int32 Result = 0;
 
+        /// <summary>
+        /// Raised in modeless use right after a button or a close has set Result, so the caller
+        /// need not poll. A caller that keeps the form open for another choice sets Result back to
+        /// 0 first; otherwise a later close is not reported. Never raised in modal use.
+        /// </summary>
+        public event EventHandler ResultChosen;
+
+        private void ReportResult(Int32 result)
+        {
+            // Result is stored first, so that handlers can read it.
+            Result = result;
+            EventHandler handler = ResultChosen;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public ProjectAmountListSelectDlg()
         {
             InitializeComponent();
@@ -133,11 +149,12 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it. In modeless use the form stays open
-            // and only Result changes, so the caller must watch Result and close the form itself.
+            // and Result changes, so the caller must handle ResultChosen or watch Result, and close
+            // the form itself.
             if (Modal)
                 DialogResult = DialogResult.OK;
             else
-                Result = 1;
+                ReportResult(1);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -145,7 +162,7 @@
             if (Modal)
                 DialogResult = DialogResult.Cancel;
             else
-                Result = 2;
+                ReportResult(2);
         }
 
         private void btExit_Click(object sender, EventArgs e)
@@ -153,7 +170,7 @@
             if (Modal)
                 DialogResult = DialogResult.Abort;
             else
-                Result = 3;
+                ReportResult(3);
         }
 
         private PrjProjectAmountItem _Selected;
@@ -170,8 +187,14 @@
         private void ProjectAmountListSelectDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close; a close with no button pressed yet leaves Result at 3.
+            // A modal caller has DialogResult, so only a modeless close raises ResultChosen.
             if (Result == 0)
-                Result = 3;
+            {
+                if (Modal)
+                    Result = 3;
+                else
+                    ReportResult(3);
+            }
         }
 
 
